The autosave runs its store calls inside the run's own change notification. If the store fails while saving a checkpoint, for example because the disk is full or the file is locked, the exception escapes into the run, in the middle of whatever raised the change. If the delete at the end of a run fails, the error escapes in the same way and the stale save stays behind, so the finished run would later be offered for resume.

Store failures during automatic saves should not break play. They should be reported so the game can warn the player. A refused end-of-run delete should be retried by the next explicit save call.

Today `OnRunChanged` is the whole policy. An Ended change calls `_store.Delete(_slot)`. A checkpoint change calls `SaveNow`, which serialises the snapshot and calls `_store.Write`. Neither call is guarded. `OnRunChanged` is subscribed to `run.Changed`, so it runs on the run's own call stack, and any exception it throws goes back through the event invocation into `ExplorationRun`. There it probably interrupts the move or reveal that raised the change, and it may stop later handlers on the same event from running. A save slot that cannot be written is an environmental problem. It should not turn a successful move into a crash.

The end of a run is worse. If the Ended delete throws, the slot still holds the last checkpoint of a run that has finished. `Load` would later return that snapshot, and the player would be offered a finished run as though it were still in progress. Nothing retries the delete. The early return in `SaveNow` for `Completed` or `Lost` makes sure no later `SaveNow` call touches the slot again.

I want the automatic path to absorb store failures and report them. The run should keep going, and the slot should catch up at the next opportunity. A checkpoint write needs nothing special to catch up: every checkpoint writes the whole snapshot, so the next successful checkpoint repairs the slot on its own. A delete needs a retry point. `SaveNow` is the natural place. The game already calls it on abandon and again on teardown, just after `Dispose`, so a refused delete gets another attempt without the caller learning anything new. When the run has ended and a delete is still owed, `SaveNow` finishes the delete and then returns as before. It still never writes to the slot of an ended run, so the existing comment about not recreating the save stays true. I extend that comment to say it also finishes a refused delete.

I considered catching inside `SaveNow` itself, but that would hide failures from explicit callers. The abandon handler calls `SaveNow` and then leaves for the menu. A thrown exception there is the honest result, and I keep it unchanged. Only the event-driven path catches. I also catch narrowly, on `IOException` and `UnauthorizedAccessException`. A store backed by files probably fails with one of those two. A serializer bug or a null reference is a programming error and should still surface loudly. The two types come from `System.IO`, which the project's implicit usings probably already bring in, since the file uses `IDisposable` and `ArgumentNullException` without any using directive.

The reporting has two parts. An event, raised with the caught exception, lets the playfield show a warning at the moment of failure. A boolean property tells anyone who polls whether the slot is known to lag behind the run. The property becomes true on any caught failure. It becomes false again after a successful `SaveNow` write or a successful delete, whether the delete happens in the Ended handler or in the retry. I track the owed delete with a separate private flag rather than reusing the boolean. The boolean can also be true because an earlier checkpoint failed, and if the run then ended while unsubscribed, `SaveNow` has no business deleting anything. The flag is set just before the Ended delete and cleared just after it succeeds, so it stays set only when that delete threw.

Here is one example. The store throws `IOException` on `Write` at a checkpoint. Today that exception reaches the code that raised the change. With the change, the handler catches it, the property reads true, and subscribers of the new event receive the exception. At the next checkpoint the write succeeds, `SaveNow` sets the property back to false, and the slot "run-p1" holds the current run. Here is a second example. The Ended delete throws. Today the old checkpoint stays in "run-p1" and the error escapes. With the change, the owed-delete flag stays set and the property reads true. The playfield's later `SaveNow`, which sees state `Completed` or `Lost`, deletes "run-p1", clears both and returns.

Several edge cases need checking. If a subscriber to the new event throws, that exception propagates, which is the subscriber's own fault and acceptable. If the retried delete fails again inside `SaveNow`, it throws to the direct caller, exactly as a failed write does there. The flag stays set for another attempt. Callers that never fail, such as the tests' store, see no difference: every path they exercise runs exactly as before, and `Load` and `SlotFor` are untouched. The file header comment and the class remarks need a sentence each about the new behaviour. The `SaveNow` summary needs one too, so it no longer suggests that `SaveNow` ignores ended runs completely.

Tests should cover three cases with a store that throws on demand. A throwing checkpoint must not propagate, must raise the event, and must set the property. A following successful checkpoint must clear the property and leave the slot holding the snapshot. A throwing Ended delete followed by a direct `SaveNow` must leave the slot empty and `Load` returning null. One more case should show that a direct `SaveNow` on a live run still throws when the store throws.

@@ -2,6 +2,7 @@
  * Mirrors an ExplorationRun into a single save slot per explorer by subscribing to its Changed
  * event. Checkpoint changes write a JSON snapshot, and the Ended change deletes the slot. Load
  * reads that same slot back before a run exists, giving the snapshot ExplorationRun.Resume takes.
+ * A store failure during a change is reported rather than thrown into the run, and caught up later.
  */
 namespace GarvoRix.Core.Run;
 
@@ -11,6 +12,9 @@
 /// saves into, resumes from and is deleted out of that one slot.</para>
 /// <para>The run is saved at each checkpoint; see <see cref="RunChange.IsCheckpoint"/>. The save is
 /// deleted once the run ends.</para>
+/// <para>A checkpoint save or end-of-run delete that the store refuses does not escape into the
+/// run. It is reported through <see cref="SaveFailed"/> and <see cref="IsBehind"/>. The next
+/// checkpoint writes the whole run again, and <see cref="SaveNow"/> finishes a refused delete.</para>
 /// </remarks>
 public sealed class RunAutosave : IDisposable
 {
@@ -18,6 +22,19 @@
     /// The start of every save slot's name, before the explorer identifier.
     /// </summary>
     public const string SlotPrefix = "run-";
+
+    /// <summary>Raised with the failure when the store refuses a checkpoint save or the end-of-run delete.</summary>
+    /// <remarks>The run carries on; the slot catches up at the next checkpoint or <see cref="SaveNow"/>.</remarks>
+    public event Action<Exception>? SaveFailed;
+
+    /// <summary>
+    /// Whether the slot is known to lag behind the run, because the last automatic save or delete
+    /// failed and nothing has succeeded since.
+    /// </summary>
+    public bool IsBehind { get; private set; }
+
+    // Set while the end-of-run delete is owed, so that SaveNow can finish it.
+    private bool _deletePending;
 
     /// <param name="store">Where the save is read from and written to.</param>
     public RunAutosave(ISaveStore store, ExplorationRun run, string explorerId)
@@ -41,27 +58,52 @@
     {
         // Ending is tested first, so the slot is deleted and not rewritten. Ended changes are
         // raised with checkpoint false anyway.
-        if (change.EndsRun)
+        try
         {
-            _store.Delete(_slot);
+            if (change.EndsRun)
+            {
+                _deletePending = true;
+                _store.Delete(_slot);
+                _deletePending = false;
+                IsBehind = false;
+            }
+            else if (change.IsCheckpoint)
+            {
+                SaveNow();
+            }
         }
-        else if (change.IsCheckpoint)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            SaveNow();
+            // A store that fails must not break the change the run is raising. The run goes on,
+            // the next checkpoint writes it whole again, and a refused delete waits for SaveNow.
+            IsBehind = true;
+            SaveFailed?.Invoke(error);
         }
     }
 
     /// <summary>Writes the current state of the run now, whatever the autosave last did.</summary>
+    /// <remarks>
+    /// For a run that has ended nothing is written, but a delete the store refused when the run
+    /// ended is finished here. Store failures are thrown to the caller.
+    /// </remarks>
     public void SaveNow()
     {
         // A direct call after the run has ended cannot recreate the save that the Ended change
-        // deleted.
+        // deleted. It only finishes that delete if the store refused it the first time.
         if (_run.State is RunState.Completed or RunState.Lost)
         {
+            if (_deletePending)
+            {
+                _store.Delete(_slot);
+                _deletePending = false;
+                IsBehind = false;
+            }
+
             return; // the save of a run that has ended is released, not overwritten
         }
 
         _store.Write(_slot, RunSnapshotSerializer.ToJson(_run.ToSnapshot()));
+        IsBehind = false;
     }
 
     /// <summary>The save slot used for the explorer with this identifier.</summary>
